When an absence's employee has no shift on that day, or none matching the absence's shift code, building the display list fails with an exception. One such absence costs the caller every other row, even though most of its details are known. Let a caller ask, for both requests and stored records, to keep these rows and supply its own message to go on any row left without a start or finish time. Times and dates entered on the absence must still be shown, and no time may be invented. Callers that don't ask must see exactly today's behaviour, exception included.

Both generators take the default start and finish time of a row from the day's shift sets. With no shift code they use the first set's start and the last set's finish; with a code they use the first set whose Shift_Code equals it. All of this goes through First and Last, which throw InvalidOperationException when there is nothing to return.

Two ordinary situations lead there. The day may have no sets at all, for instance because a rota was changed after the absence was booked, or the sets may exist but none carry the absence's code. Neither means the absence is wrong. It still has an id, a type, notes and a shift date worth showing.

The cost is out of proportion to the gap. Each generator returns one list for everything it is given, and nothing around these lines catches the exception, so a single unscheduled absence takes the whole list with it. The self-service information object fills its Absences from GenerateFromAbsenteeRecords, so an employee with one such record probably gets no absence list at all.

The awkward part is that the shift times are only defaults. Explicit start and finish times override them a few lines later. An absence that carries both times does not need the shift, yet it fails today because the shift is read first. Whatever I do has to let those explicit values through.

I want this to be opt-in. Existing calls pass only the input list and a company code, and some code may rely on the exception to notice a broken rota. So I add a trailing optional parameter, missingShiftMessage, to both generators, with null as its default. Null means a shift is required, and the same First calls run and throw as before. Any non-null text means the caller accepts rows without a shift.

Using the message itself as the switch seems better to me than a bool plus a fixed text. The row already has a UIMessage property that nothing in the class sets, and the wording belongs to whoever displays it. An empty string is also accepted: it keeps the row and leaves the message blank, which suits a caller that only wants the list to survive.

Skipping unscheduled absences would be simpler, but it would hide a booked absence from the person who booked it. Falling back to midnight would be worse, because a row claiming to start at 00:00 looks like real data. The honest result is an unset value, so an unknown time has to be representable. That is why the two local times become TimeSpan? and stay null until the shift or an explicit field supplies them.

The lookup is written out twice today, once per generator, with the same rules. Adding the missing-shift case to both copies would double the branching, so I move it into one private helper, GetShiftTimes. It first checks whether any set qualifies, but only when the shift is not required; a null list counts as having none. After that it uses First with or without the code predicate, just as now, so the strict path raises the same exception as before.

The date side needs a small rule of its own. If the time is unknown and the day is the shift date, CombineDayAndTime returns DateTime.MinValue, which the suppressed formats show as "N/A". If the absence names a different day, that day is real information and should not be thrown away just because its time is unknown. In that case the helper keeps the day at midnight, and the suppressed format should then show the date rather than a time, though a caller's date format that includes hours would show midnight.

Take a request for 3 August with no shift code, no explicit fields and an empty schedule. Under the present lines shiftSets.First() throws and the caller gets nothing. With missingShiftMessage set to "No shift found", both times are null, StartDate and FinishDate are DateTime.MinValue, and UIMessage reads "No shift found". Without the argument it still throws InvalidOperationException.

Now take the same day with sets of 08:00 to 12:00 and 13:00 to 17:00. With no code, the row gets 08:00 and 17:00 under both the present and the new lines, with or without a message, and UIMessage stays unset. If the absence instead carries a code that neither set has, plus an explicit start time of 09:30, the present lines throw. With a message given, the start becomes 3 August 09:30, the finish stays unset and the message appears.

The message is decided after the explicit fields have been applied, not at the moment the shift is found missing. An absence with both times entered is complete even with no shift behind it, so warning about it would only be noise. Since a time can be null only when the shift was missing and accepted, checking the two nullable values is enough, and no separate flag has to be carried along.

Ordering deserves a mention. The records generator sorts by StartDate itself, so a row whose start is unset goes to the front, where rows flagged 'T' already go. I leave the sort key alone, because changing it would also move the 'T' rows for callers that asked for nothing. The comment there names only the 'T' rows, though, so it has to mention the new case, and the class summary can no longer say that UIMessage is never set.

Tests should pin down both generators, since each passes its own fields to the shared helpers. The cases that matter are an empty schedule without the message, which must still throw; an empty schedule with it; a code that matches nothing; one explicit time and then both, the latter with no UIMessage; and an explicit finish on the following day with no time, which must keep that date. One ordinary scheduled row next to an unscheduled one would show that the rest of the list survives with its times intact.

@@ -18,8 +18,9 @@
 namespace iTimeBusinessLayer.Business.SelfService.Absences
 {
     /// <summary>
-    /// One display row for an absence; the generators fill its data fields, while ToDelete,
-    /// DisableDelete and UIMessage are not set anywhere in this class.
+    /// One display row for an absence; the generators fill its data fields, while ToDelete and
+    /// DisableDelete are not set anywhere in this class. UIMessage is set only on a row left
+    /// without a start or finish time because no shift was found.
     /// </summary>
     public class AbsenteeDisplay
     {
@@ -185,10 +186,14 @@
         /// Builds rows from pending requests, sorted by OrderingStartDate. Returns an empty list
         /// for null or empty input. Each row triggers a schedule lookup unless its shift date and
         /// clock number match the previous row's, so input grouped by shift date needs fewer lookups.
+        /// A row that needs a shift but has no matching one makes this throw, unless
+        /// missingShiftMessage is given. The row is then kept, the suppressed formats show "N/A" for
+        /// a time that is unknown on the shift date, and UIMessage carries the message.
         /// </summary>
         public static List<AbsenteeDisplay> GenerateFromAbsenteeRequests(List<AbsenteeRequest> pendingRequests,
                                                                          string companyCode,
-                                                                         string dateFormat="dd/MM/yyyy")
+                                                                         string dateFormat="dd/MM/yyyy",
+                                                                         string missingShiftMessage=null)
         {
             var absentees = new List<AbsenteeDisplay>();
 
@@ -247,36 +252,12 @@
                     // default to the shift date.
                     DateTime displayStartDate = request.data.ABQ_Shift_Date.GetValueOrDefault();
                     DateTime displayFinishDate = request.data.ABQ_Shift_Date.GetValueOrDefault();
-                    TimeSpan displayStartTime;
-                    TimeSpan displayFinishTime;
-                    
-                    // found shift set for selected employee and date
-                    if (string.IsNullOrWhiteSpace(requestDisplay.ShiftCode))
-                    {
-                        // With no shift code, the span runs from the first set's start to the last
-                        // set's finish, in the order the repository returns them. For example,
-                        // sets of 08:00-12:00 and 13:00-17:00 give 08:00 and 17:00. Seconds are
-                        // dropped, and an empty schedule makes First throw
-                        // InvalidOperationException.
-                        displayStartTime =
-                            new TimeSpan(shiftSets.First().data.Shift_StartTime.Hour,
-                                         shiftSets.First().data.Shift_StartTime.Minute,
-                                         0);
-                        displayFinishTime =
-                            new TimeSpan(shiftSets.Last().data.Shift_FinishTime.Hour,
-                                            shiftSets.Last().data.Shift_FinishTime.Minute,
-                                            0);
-                    }
-                    else
-                    {
-                        // With a shift code, both times come from the first set whose code matches
-                        // exactly, with case-sensitive string equality. If no set matches, First
-                        // throws InvalidOperationException.
-                        displayStartTime = new TimeSpan(shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_StartTime.Hour,
-                                                    shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_StartTime.Minute, 0);
-                        displayFinishTime = new TimeSpan(shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_FinishTime.Hour,
-                                                         shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_FinishTime.Minute, 0);
-                    }
+                    TimeSpan? displayStartTime;
+                    TimeSpan? displayFinishTime;
+
+                    // both stay null when there is no matching shift and the caller accepts that
+                    GetShiftTimes(shiftSets, requestDisplay.ShiftCode, missingShiftMessage == null,
+                                  out displayStartTime, out displayFinishTime);
 
                     // have times been given?
                     if (request.data.ABQ_Start_Date != null)
@@ -302,12 +283,13 @@
                     // Rebuilding from year, month and day discards any time stored in the date
                     // field before the chosen time is added. For example, a start date carrying
                     // 14:00 plus a 09:30 time gives 09:30 on that day.
-                    requestDisplay.StartDate = new DateTime(displayStartDate.Year,
-                                                        displayStartDate.Month,
-                                                        displayStartDate.Day).Add(displayStartTime);
-                    requestDisplay.FinishDate = new DateTime(displayFinishDate.Year,
-                                                            displayFinishDate.Month,
-                                                            displayFinishDate.Day).Add(displayFinishTime);
+                    requestDisplay.StartDate = CombineDayAndTime(displayStartDate, displayStartTime, requestDisplay.ShiftDate);
+                    requestDisplay.FinishDate = CombineDayAndTime(displayFinishDate, displayFinishTime, requestDisplay.ShiftDate);
+                    // only an accepted missing shift can leave a time unknown
+                    if (displayStartTime == null || displayFinishTime == null)
+                    {
+                        requestDisplay.UIMessage = missingShiftMessage;
+                    }
 
                 }
                 requestDisplay.Note = request.data.ABQ_Notes;
@@ -349,7 +331,8 @@
         /// </summary>
         public static List<AbsenteeDisplay> GenerateFromAbsenteeRecords(List<AbsenteeRecords> absences,
                                                                         string companyCode,
-                                                                        string dateFormat="dd/MM/yyyy")
+                                                                        string dateFormat="dd/MM/yyyy",
+                                                                        string missingShiftMessage=null)
         {
             var absentees = new List<AbsenteeDisplay>();
 
@@ -401,28 +384,12 @@
                     // block.
                     DateTime displayStartDate = request.data.ABR_Shift_Date.GetValueOrDefault();
                     DateTime displayFinishDate = request.data.ABR_Shift_Date.GetValueOrDefault();
-                    TimeSpan displayStartTime;
-                    TimeSpan displayFinishTime;
-
-                    // found shift set for selected employee and date
-                    if (string.IsNullOrWhiteSpace(requestDisplay.ShiftCode))
-                    {
-                        displayStartTime =
-                            new TimeSpan(shiftSets.First().data.Shift_StartTime.Hour,
-                                         shiftSets.First().data.Shift_StartTime.Minute,
-                                         0);
-                        displayFinishTime =
-                            new TimeSpan(shiftSets.Last().data.Shift_FinishTime.Hour,
-                                            shiftSets.Last().data.Shift_FinishTime.Minute,
-                                            0);
-                    }
-                    else
-                    {
-                        displayStartTime = new TimeSpan(shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_StartTime.Hour,
-                                                    shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_StartTime.Minute, 0);
-                        displayFinishTime = new TimeSpan(shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_FinishTime.Hour,
-                                                         shiftSets.First(s => s.data.Shift_Code == requestDisplay.ShiftCode).data.Shift_FinishTime.Minute, 0);
-                    }
+                    TimeSpan? displayStartTime;
+                    TimeSpan? displayFinishTime;
+
+                    // both stay null when there is no matching shift and the caller accepts that
+                    GetShiftTimes(shiftSets, requestDisplay.ShiftCode, missingShiftMessage == null,
+                                  out displayStartTime, out displayFinishTime);
 
                     // have times been given?
                     if (request.data.ABR_Start_Date != null)
@@ -441,12 +408,13 @@
                     {
                         displayFinishTime = request.data.ABR_Finish_Time.Value.TimeOfDay;
                     }
-                    requestDisplay.StartDate = new DateTime(displayStartDate.Year,
-                                                        displayStartDate.Month,
-                                                        displayStartDate.Day).Add(displayStartTime);
-                    requestDisplay.FinishDate = new DateTime(displayFinishDate.Year,
-                                                            displayFinishDate.Month,
-                                                            displayFinishDate.Day).Add(displayFinishTime);
+                    requestDisplay.StartDate = CombineDayAndTime(displayStartDate, displayStartTime, requestDisplay.ShiftDate);
+                    requestDisplay.FinishDate = CombineDayAndTime(displayFinishDate, displayFinishTime, requestDisplay.ShiftDate);
+                    // only an accepted missing shift can leave a time unknown
+                    if (displayStartTime == null || displayFinishTime == null)
+                    {
+                        requestDisplay.UIMessage = missingShiftMessage;
+                    }
                     
                 }
                 requestDisplay.Note = request.data.ABR_Notes;
@@ -468,10 +436,50 @@
                 }
                 absentees.Add(requestDisplay);
             }
-            // This sorts by StartDate itself rather than OrderingStartDate, so rows flagged 'T',
-            // whose StartDate is still MinValue, come before all others. Ties keep their input
-            // order.
+            // This sorts by StartDate itself rather than OrderingStartDate, so rows whose StartDate
+            // is still MinValue come before all others: those flagged 'T' and those whose start
+            // time is unknown for want of a shift. Ties keep their input order.
             return absentees.OrderBy(x => x.StartDate.Ticks).ToList();
+        }
+
+        /// <summary>
+        /// Reads the scheduled start and finish times, dropping seconds. When no set matches, First
+        /// throws InvalidOperationException if the shift is required; otherwise both times are null.
+        /// </summary>
+        private static void GetShiftTimes(List<ShiftSets> shiftSets, string shiftCode, bool shiftRequired,
+                                          out TimeSpan? startTime, out TimeSpan? finishTime)
+        {
+            startTime = null;
+            finishTime = null;
+
+            var anyCode = string.IsNullOrWhiteSpace(shiftCode);
+            if (!shiftRequired &&
+                (shiftSets == null || !shiftSets.Any(s => anyCode || s.data.Shift_Code == shiftCode)))
+            {
+                return;
+            }
+
+            // With no shift code, the span runs from the first set's start to the last set's
+            // finish, in the order the repository returns them. For example, sets of 08:00-12:00
+            // and 13:00-17:00 give 08:00 and 17:00. With a shift code, both times come from the
+            // first set whose code matches exactly, with case-sensitive string equality.
+            var firstSet = anyCode ? shiftSets.First() : shiftSets.First(s => s.data.Shift_Code == shiftCode);
+            var lastSet = anyCode ? shiftSets.Last() : firstSet;
+            startTime = new TimeSpan(firstSet.data.Shift_StartTime.Hour, firstSet.data.Shift_StartTime.Minute, 0);
+            finishTime = new TimeSpan(lastSet.data.Shift_FinishTime.Hour, lastSet.data.Shift_FinishTime.Minute, 0);
+        }
+
+        /// <summary>
+        /// Puts the time on the given day. With no time, the shift's own day gives MinValue, so that
+        /// no invented 00:00 is shown, while any other day is kept at midnight.
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, TimeSpan? time, DateTime shiftDate)
+        {
+            if (time == null && day.Date == shiftDate.Date)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(day.Year, day.Month, day.Day).Add(time.GetValueOrDefault());
         }
 
         /// <summary>
